Enum fields only reach the SQL text correctly in the simplest case. A nullable enum is written as its member name where a plain enum gives a number. A repeated enum element mapped as a collection loses every value. Enums not backed by int come out empty on the mapping route, and so do large values on the generic one. Every enum should be written as its underlying number, independent of culture, whether it is nullable, a collection item or backed by another integer type. A missing or blank nullable enum should become SQL NULL. Unreadable names should still be logged and give empty text.

There are two routes from an XML element to the text of an enum. A caller holding a runtime Type ends up in GenerateValueFromEnumType, and a caller with a compile-time type argument uses GenerateValue<T>. Both aim at the same result, the number behind the member, but each covers only part of the ways an enum can be declared. The gaps differ between the two, so the text can depend on which route a row generator happens to use.

The first gap is the nullable enum. The Type-based branch asks type.IsEnum, which is false for a Nullable wrapper, so the field falls through to the default and is read as a string. The generic branch has the same limit, and its comment says so: it applies only to non-nullable enums. There the value most likely reaches the final Convert.ToString conversion, which renders an enum as its member name.

Take an enum Priority with Low = 1, Normal = 2 and High = 3, and an element whose Priority child holds High. Mapped as Priority, the Type route gives 3 today. Mapped as the nullable form, it gives High. A numeric column then receives a word, or a text column ends up with a mixture of words and numbers, depending only on a question mark in the declaration. With the new code both mappings give 3.

The second gap is collections. The collection branch calls GenerateValue for each repeated child with an empty property, meaning that the item itself should be read. GenerateValueFromEnumType ignores that convention and always calls element.Element(property). An empty string is not a valid XML name, so the call throws, the exception is logged and the item becomes empty text. Three children Low, Normal and High therefore give two bare commas at present, and will give 1,2,3.

The third gap is the underlying type. GenerateValueFromEnumType unboxes the parsed member with a cast to int, and unboxing is strict: a byte-backed or long-backed enum throws even when the value is small. The generic branch uses Convert.ToInt32, which accepts other widths but overflows beyond the int range. A long-backed member worth 4294967296 gives empty text on both routes now, and 4294967296 on both afterwards.

All three have one cause, which is that each route carries its own narrow idea of what an enum is and how to print it. I therefore want one answer to each question: which enum lies behind a type, whether that type is the nullable form, and how a member becomes digits. Those become three small private helpers next to the value code, and both routes use them.

For the digits I convert to the type reported by Enum.GetUnderlyingType and format that with the invariant culture. Converting everything to long would be shorter, but it fails for a ulong-backed enum above the long range, so it would only move the limit. Formatting with the D specifier is tempting too, but I prefer to state the culture explicitly, as the numeric branches beside it do. One visible consequence is that a negative member always gets a plain minus sign, whereas the present ToString() follows the thread culture.

For the generic route I send nullable enums to GenerateValueFromEnumType before anything else happens. The alternative is to let DataField.GetValue<T> read the nullable type and format what comes back. How that method treats a nullable enum would still have to be checked, and any difference there would leave the two routes disagreeing. Delegating makes them agree by construction, and the method already has its own try block, so a failure is still logged rather than thrown.

Plain enums on the generic route keep reading through DataField.GetValue<T>. It would be neater to delegate those as well, but a missing plain enum probably yields the type's default there, while GenerateValueFromEnumType tries to parse the text and fails. Switching would quietly turn such a default into empty text. DynamicFormDefinition, for instance, writes its DynamicFormPlatform value through GenerateInsertMerge<ApplicationInterface>, and I want rows like that to come out as they do today.

A nullable field also needs a meaning for absence. When the child is missing, or its text is empty or only whitespace, the result is the Null text, which the Start and Merge helpers write as an unquoted SQL NULL. I test the XElement directly for this, so the outcome does not rest on what the string reader returns for a missing element. A plain enum gets no such treatment on the Type route: blank text still fails to parse, is logged and gives an empty string.

Text that is present but unknown is a different matter from absence. A nullable Priority holding Urgent fails in Enum.Parse, is logged and gives empty text, the same as the plain form. Turning it into NULL would hide bad data behind a legitimate value. Numeric text keeps working, because Enum.Parse accepts it: 2 gives 2 for both forms. For a collection of nullable enums, a blank item contributes the word null to the joined text, so Low, blank and High give 1,null,3.

The change a caller can notice most is that a nullable enum column which has been receiving names will receive numbers. Any mapping that declares a nullable enum and any query that compares such a column with a name still have to be checked before this goes out. Rows written earlier keep their names until the table is cleared and filled again. The public signatures stay as they are, so nothing has to be recompiled against a new shape.

The comments need attention as well. The description of the Null constant credits only GenerateValue<T> with returning it, which stops being the whole truth. The summary of GenerateValueFromEnumType says that an enum not backed by int throws, and the note in the generic branch explains a limit that no longer leaves nullable enums without number formatting. The collection comment should say that enum items follow the empty-property convention too, since that is the easiest part to break again.

Tests should pin both routes with the same inputs: a plain and a nullable Priority holding High, both giving 3; a missing and a blank nullable one, giving null; and an unknown name, giving empty text. A list of Low, Normal and High should give 1,2,3 through the Type route. A byte-backed member and a long-backed 4294967296 cover the widths, and a negative member under a culture with an unusual minus sign covers the formatting.

@@ -1,8 +1,9 @@
 /*
  * Turns XML elements into the text of SQL INSERT statements and runs them in batches. A caller
  * maps column sources to CLR types, and GenerateInsert reads each source from the element.
- * GenerateValue turns each value into literal text, and the Start/Merge/End helpers wrap the
- * values into one parenthesised row. Commit runs a caller-supplied row generator over each
+ * GenerateValue turns each value into literal text, with every enum, nullable or not, written as
+ * its underlying number, and the Start/Merge/End helpers wrap the values into one parenthesised
+ * row. Commit runs a caller-supplied row generator over each
  * element, splits the rows into statements of bounded size with GenerateInsertBlocks and executes
  * them, after an optional clearing statement, as one command. Conversion failures are logged and
  * yield empty text instead of throwing, so one bad field does not abort the row.
@@ -30,7 +31,8 @@
         #region declarations
 
         /// <summary>
-        /// The text GenerateValue&lt;T&gt; returns for a missing or null value; the Start and Merge
+        /// The text GenerateValue&lt;T&gt; returns for a missing or null value, and
+        /// GenerateValueFromEnumType for a missing or blank nullable enum; the Start and Merge
         /// helpers compare against it to emit an unquoted SQL NULL instead of a quoted string.
         /// </summary>
         private const string Null = "null";
@@ -148,17 +150,30 @@
 
         /// <summary>
         /// Reads the element text as an enum member name (or numeric string), parses it against
-        /// type and returns the underlying int as text. An unknown name, or an enum whose
-        /// underlying type is not int, throws inside the try, is logged and returns "".
+        /// type and returns the underlying number as text, whatever integer type backs the enum.
+        /// type may be an enum or its nullable form; for the nullable form a missing or blank
+        /// element gives the null text. An empty property reads element itself rather than a
+        /// child. An unknown name, or blank text for a plain enum, throws inside the try, is
+        /// logged and returns "".
         /// </summary>
         public static string GenerateValueFromEnumType(XElement element, string property, Type type)
         {
             var value = "";
             try
             {
-                var enumValue = DataField.GetValue<string>(element.Element(property), true);
-                var t = (int)Enum.Parse(type, enumValue);
-                value = DataField.GetValue<int>(t, true).ToString();
+                var enumType = GetEnumType(type);
+                var source = string.IsNullOrEmpty(property) ? element : element.Element(property);
+                if (IsNullableEnum(type) && (source == null || string.IsNullOrWhiteSpace(source.Value)))
+                {
+                    // Only absence becomes null. Text that is present but unknown still fails in
+                    // the parse below, so bad data is logged and not mistaken for a missing value.
+                    value = Null;
+                }
+                else
+                {
+                    var enumValue = DataField.GetValue<string>(source, true);
+                    value = FormatEnumValue(Enum.Parse(enumType, enumValue), enumType);
+                }
             }
             catch (Exception ex)
             {
@@ -296,15 +311,18 @@
                 // Each repeated child named key is read as its own value (empty property reads the
                 // item itself), and the results are joined with commas. For example, three
                 // children 1, 2 and 3 give "1,2,3", which the insert helpers later quote as a
-                // single string. No children gives "".
+                // single string. No children gives "". Enum items follow the same convention, so
+                // repeated member names are joined as their numbers.
                 foreach (var item in element.Elements(key))
                 {
                     if (first) { value = SqlHelper.GenerateValue(item, "", itemType); } else { value = value + string.Format(",{0}", SqlHelper.GenerateValue(item, "", itemType)); }
                     first = false;
                 }
             }
-            else if (type.IsEnum)
-            {
+            else if (GetEnumType(type) != null)
+            {
+                // Covers the nullable form too, which would otherwise fall to string and be
+                // written as the member name.
                 value = SqlHelper.GenerateValueFromEnumType(element, key, type);
             }
             else
@@ -316,19 +334,24 @@
 
         /// <summary>
         /// An empty property reads element itself rather than a child. Any exception is logged and
-        /// yields "", which the insert helpers then emit as ''.
+        /// yields "", which the insert helpers then emit as ''. A nullable enum is handed to
+        /// GenerateValueFromEnumType, so it gives the same text here as through a runtime Type.
         /// </summary>
         public static string GenerateValue<T>(XElement element, string property)
         {
+            if (IsNullableEnum(typeof(T)))
+            {
+                return GenerateValueFromEnumType(element, property, typeof(T));
+            }
             var result = "";
             try
             {
                 var enumValue = string.IsNullOrEmpty(property) ? DataField.GetValue<T>(element, true) : DataField.GetValue<T>(element.Element(property), true);
-                // This checks typeof(T), not the value, so it applies only to non-nullable enums,
-                // which are written as their integer value.
+                // This checks typeof(T), not the value. Nullable enums have already returned
+                // above, so only plain enums get here, and they are written as their number.
                 if (typeof(T).GetTypeInfo().IsEnum)
                 {
-                    result = Convert.ToInt32(enumValue).ToString();
+                    result = FormatEnumValue(enumValue, typeof(T));
                 }
                 else if (enumValue == null)
                 {
@@ -381,6 +404,37 @@
                 ErrorLogger.WriteLog(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the enum behind type: type itself for a plain enum, the wrapped enum for a
+        /// nullable one, and null for every other type.
+        /// </summary>
+        private static Type GetEnumType(Type type)
+        {
+            var candidate = Nullable.GetUnderlyingType(type) ?? type;
+            return candidate.GetTypeInfo().IsEnum ? candidate : null;
+        }
+
+        /// <summary>
+        /// True only for the nullable form of an enum, which is the form that can be written as
+        /// SQL NULL.
+        /// </summary>
+        private static bool IsNullableEnum(Type type)
+        {
+            var enumType = GetEnumType(type);
+            return enumType != null && enumType != type;
+        }
+
+        /// <summary>
+        /// Writes an enum member as its number. The conversion goes to the enum's own underlying
+        /// type, so byte, long and ulong enums keep their full range, and the invariant culture
+        /// keeps the minus sign of a negative member plain.
+        /// </summary>
+        private static string FormatEnumValue(object enumValue, Type enumType)
+        {
+            var number = Convert.ChangeType(enumValue, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
         }
 
         #endregion
